The two browse handlers in the new-file dialog are harder to follow than they should be. Each extension check lower-cases the whole path under the machine's culture, so under Turkish settings a source pick named in capitals, such as DATA.ZIP, is treated differently from data.zip. The save handler buries its one useful assignment in nested branches, and the source selection is reset by the same pair of statements in three places. Extension checks should ignore case the same way on every machine, and the selection handling should read plainly. Messages, and results under other cultures, should stay as they are.

Both browse handlers decide what to do by asking whether dialog.FileName.ToLower() ends with a given suffix. The intent is simply to ignore case, but the code says it indirectly: it builds a lower-cased copy of the entire path, then runs a suffix test on the copy. The source handler does this twice for one pick when the name is not a .zjsb, once for .zjsb and again for .zip.

The indirection is not only a matter of taste. ToLower without arguments uses the current culture, and so does the single-argument EndsWith. Of the three suffixes, .zip contains the letter i, and Turkish casing turns a capital I into a dotless ı. The other two, .zcbgl and .zjsb, have no such letter, so the ordinary casing problem touches only the last check in the source handler.

Take D:\work\DATA.ZIP picked as a source file. Under an English or Chinese culture the lower-cased name ends in .zip, the negated test is false, and the handler does nothing: no warning, and any earlier selection stays. Under a Turkish culture the lower-cased name ends in .zıp, the negated test is true, and the handler clears the text box and the import path and shows the warning. With EndsWith(".zip", StringComparison.OrdinalIgnoreCase) the name matches under every culture, so the Turkish case joins the others. That is the one difference in outcome I expect anyone could notice, and it is the wanted one.

For the save path, D:\work\Proj.ZCBGL lower-cases to a name ending in .zcbgl today and is stored with its original casing, because the assignment takes dialog.FileName and not the copy. Under the ordinal comparison it still matches and the same text is stored. D:\work\Proj.txt fails both forms, shows the same warning and leaves the previous path in txtBrowseFilePath. The comment there explains the acceptance of capitals by the lower-casing, so it has to be reworded to speak of a comparison that ignores case.

I considered Path.GetExtension with an equality check. It reads well, but it needs another import and still needs a StringComparison argument to ignore case, so it gains little here. ToLowerInvariant would cure the casing half while keeping the throwaway copy and leaving EndsWith culture-sensitive. Passing the comparison to EndsWith states the rule in one place, and System is already imported, as the bare catch (Exception) shows.

The save handler has a second awkwardness: its only productive statement sits two levels deep, with the rejection in an else below it. There are just three outcomes: the dialog is cancelled, the name is rejected, or the path is stored. I turn the first two into early returns and leave the assignment last. The source handler already leaves early after its XML and ftype rejections, so this follows a style that is present rather than bringing in a new one. I keep the branching of the source handler, because a .zip pick is a silent third case between accepted and rejected, and if/else if expresses that fairly.

The other repetition is the reset of the source selection. Emptying txtSourceFile.Text and setting _importXmlPath to null belong together, since one is what the user sees and the other is what gets imported. They are written out after the malformed XML warning, after the ftype warning, and before the wrong-extension warning. If a later branch did only one of them, the dialog could show an empty box while still handing over a stale path. A small private ClearSourceFile method makes the pair a single step.

I do not fold the warning into that method, tempting as it is. Two of the rejections warn first and clear afterwards, while the last clears first and then warns. If the message box is modal, which it probably is, a shared warn-and-clear step would alter what stands in the text box while one of the messages is open. Keeping the method to the two assignments lets each call sit exactly where the pair sat.

The backing field for ImportXmlPath is there only so the class can write what the property exposes. An auto-property with a private setter says the same thing in one line, and the existing summary then documents the public member. The main window reads c.ImportXmlPath and passes it to EZcbFileInfo.CreateProject along with c.FilePath; the name, type and public getter are unchanged, so that call compiles and receives the same values.

The tests worth having concern selection state. Under the tr-TR culture, picking DATA.ZIP after a valid .zjsb should leave both the shown path and ImportXmlPath alone, just as data.zip does. Malformed XML, a disallowed ftype and an unrelated extension should each leave the text empty and ImportXmlPath null. A save name ending in .ZCBGL should be stored with its casing intact, and a wrong one should keep the earlier path. The file dialogs are created inside the handlers, so for now these are most easily checked by hand.

@@ -37,8 +37,7 @@
         /// Set only after a source file passes validation, and reset to null whenever a pick is
         /// rejected.
         /// </summary>
-        private string _importXmlPath;
-        public string ImportXmlPath => _importXmlPath;
+        public string ImportXmlPath { get; private set; }
 		public string ProjectName => txtProjectName.Text;
 
         /// <summary>
@@ -81,19 +80,27 @@
             {
                 Filter = "|*.zcbgl"
             };
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                // The name is lower-cased before the test, so Proj.ZCBGL is accepted. A rejected
-                // name keeps the previous path and only shows a warning.
-                if (dialog.FileName.ToLower().EndsWith(".zcbgl"))
-                {
-                    txtBrowseFilePath.Text = dialog.FileName;
-                }
-                else
-                {
-                    FileVerification.WPFBase.UserControls.MessageBoxX.Warning("请选择的工程量清单管理软件文件！");
-                }
+                return;
             }
+            // The extension is compared without regard to case, so Proj.ZCBGL is accepted. A
+            // rejected name keeps the previous path and only shows a warning.
+            if (!dialog.FileName.EndsWith(".zcbgl", StringComparison.OrdinalIgnoreCase))
+            {
+                FileVerification.WPFBase.UserControls.MessageBoxX.Warning("请选择的工程量清单管理软件文件！");
+                return;
+            }
+            txtBrowseFilePath.Text = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Drops the current source file: both the path shown and the path kept for import.
+        /// </summary>
+        private void ClearSourceFile()
+        {
+            txtSourceFile.Text = "";
+            ImportXmlPath = null;
         }
 
         private void BtnSourceFileBrowse_OnClick(object sender, RoutedEventArgs e)
@@ -104,7 +111,7 @@
             };
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (dialog.FileName.ToLower().EndsWith(".zjsb"))
+                if (dialog.FileName.EndsWith(".zjsb", StringComparison.OrdinalIgnoreCase))
                 {
                     // XElement.Load throws if the file is not well-formed XML; such a file is
                     // rejected with a warning.
@@ -116,8 +123,7 @@
                     catch (Exception)
                     {
                         FileVerification.WPFBase.UserControls.MessageBoxX.Warning("来源工程文件格式不正确！");
-                        txtSourceFile.Text = "";
-                        _importXmlPath = null;
+                        ClearSourceFile();
                         return;
                     }
                     string typeName = XmlHelper.GetXmlAttributeValue(rootElement, "ftype");
@@ -127,21 +133,19 @@
                     if (_templateFileType != TemplateFileType.BwZsGclqd && (typeName != "BwGcl" && typeName != "ZsGcl"))
                     { 
                         FileVerification.WPFBase.UserControls.MessageBoxX.Warning("只允许选择土建、保温和装饰的工程工程量文件！");
-                        txtSourceFile.Text = "";
-                        _importXmlPath = null;
+                        ClearSourceFile();
                         return;
                     }
                     // Reached only for a well-formed .zjsb that passed the type rule. The path is
                     // both shown and kept for import.
-                    _importXmlPath = dialog.FileName;
+                    ImportXmlPath = dialog.FileName;
                     txtSourceFile.Text = dialog.FileName;
                 }
-                else if (!dialog.FileName.ToLower().EndsWith(".zip"))
+                else if (!dialog.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only names ending in neither .zjsb nor .zip reach this branch. The previous
                     // selection is cleared before the warning.
-                    txtSourceFile.Text = "";
-                    _importXmlPath = null;
+                    ClearSourceFile();
                     FileVerification.WPFBase.UserControls.MessageBoxX.Warning("来源工程文件为工程量清单管理软件工程，只允许选择龙源PMS或海创工程量软件导出的土建、保温和装饰工程量文件！");
                 }
             }
